When a checklist is renamed or all its items are unchecked and the save to the checklist database fails, the user hears nothing. The row goes on showing the new state although it was never stored, so the change can silently vanish later. Tell the user which checklist could not be saved and let them try again or leave it. Successful saves should behave as they do now.

Both the rename and the uncheck action write the list from inside a Task.Run, by calling Database.Checklists.Open with a callback that calls Update. Nobody keeps or awaits the returned task, and there is no catch around the database work. If Open or Update throws, the exception ends up in a task that is never looked at. Meanwhile the rename has already raised OnPropertyChanged for Name before the save starts, and the uncheck has already run ResetChecks, so the object in memory is ahead of the database and nothing says so.

Take a list renamed from "Groceries" to "Weekly food" while the database cannot be written and Update throws. Today the row is told about "Weekly food", the exception disappears with the task, and the stored name is presumably still "Groceries". With the new lines the same exception leads to a popup titled "Checklist not saved", whose message reads: The changes to "Weekly food" could not be saved. Do you want to try again? Choosing Retry runs the same save again in the background; any other answer does nothing more. If the save succeeds, no popup appears and the calls to Open and Update are the same as before.

The two save blocks are identical, so I want one SaveChecklist method holding the database call and its error handling, rather than two copies of the same catch. It runs synchronously on whatever thread calls it. The rename wraps it in Task.Run, and the uncheck calls it from the task it already has, after ResetChecks, which keeps that order. The popup has to be raised on the main thread, because the catch runs on a background thread, and the retry goes back to a background task so the interface is not held up by the database.

I considered restoring the old name on failure. That would suit the rename, but the uncheck has no record here of which items were checked, so it could not be treated alike. Offering a retry works for both, since the list object still carries the wanted state. It also means a retry writes the list as it stands at that moment, including anything changed while the popup was open. If the user declines, the unsaved state stays in memory, and the message makes that a known situation rather than a hidden one. A failure inside ResetChecks itself is not covered; it comes before the save.

One thing still has to be checked: that Open lets exceptions through and runs its callback before returning. If it swallows errors or defers the callback, the catch will not see them. The texts are plain English literals and could move to the localized resources later. A test should pin down that a throwing Update produces one popup naming the list, that Retry calls the save again, that declining does not, and that a successful save shows nothing.

@@ -120,13 +120,7 @@
 						// The row is notified here, before the background save finishes.
 						list.OnPropertyChanged(nameof(list.Name));
 
-						System.Threading.Tasks.Task.Run(() =>
-						{
-							Database.Checklists.Open(true, () =>
-							{
-								Database.Checklists.Update(list, typeof(Checklist));
-							});
-						});
+						System.Threading.Tasks.Task.Run(() => SaveChecklist(list));
 					}
 				}
 			});
@@ -139,11 +133,34 @@
 				list.IsSyncable = 1;
 				list.ResetChecks();
 
+				SaveChecklist(list);
+			});
+		}
+
+		// Runs on the calling thread, so call it from a background task. The list in memory already
+		// holds the new state, so a failed save is reported and can be tried again as it is.
+		void SaveChecklist(Checklist list)
+		{
+			try
+			{
 				Database.Checklists.Open(true, () =>
 				{
 					Database.Checklists.Update(list, typeof(Checklist));
 				});
-			});
+			}
+			catch (Exception)
+			{
+				Device.BeginInvokeOnMainThread(() =>
+				{
+					PopupBox.Question(MainPageView.Current, "Checklist not saved", $"The changes to \"{list.Name}\" could not be saved. Do you want to try again?", null, null, "Cancel", "Retry", null, null, false, PopupBoxTransition.Default, (b, w, t) =>
+					{
+						if (w == PopupBox.Ok)
+						{
+							System.Threading.Tasks.Task.Run(() => SaveChecklist(list));
+						}
+					});
+				});
+			}
 		}
 
 		void DeleteChecklist(Checklist list)
